The AMR-WB decoder description says nothing about the audio the decoder produces. Its sample-rate and channel-layout lists are empty, yet AMR-WB has one fixed form: 16 kHz, mono, in 20 ms frames. Code planning a conversion has to hard-code those numbers itself. Make the output sample rate, channel count and samples per frame available from this class without creating a decoder, along with a simple check of whether a given rate and channel count already match that output. The empty lists and the option collection must stay as they are, so existing consumers see no difference.

The class describes one decoder to its base, and the description is thin exactly where AMR-WB is most specific. ConstSampleRates, ConstSampleFormats and ConstChannelLayouts are all zero-length arrays, and the header comment confirms that the parameterless constructor passes empty lists on. Anyone who looks there for the output rate finds no entries, which could mean unknown, unrestricted or simply not declared. For this codec the answer is settled by the format itself: 16000 samples per second, one channel, and a frame every 20 ms.

The obvious move is to fill the existing arrays, and I decide against it. They are typed as SampleRates and ChannelLayouts, so I would first have to check which members those enums offer. More importantly, the lists go to the base, and code that consumes decoder descriptions probably treats an empty list as no stated restriction. Putting one entry in could change decoder selection or filter building elsewhere, which is a far bigger step than making three facts readable. So the arrays stay empty, and the comment on the new values says why they are kept apart.

Instead I put the facts beside the other constants and expose them as public static properties, next to OptionDefinitions, which is already static. Static suits them because they belong to the codec, not to one decoder object. The registry maps its enum entry for this decoder to the class type, so code that knows it is dealing with this decoder can read the values without constructing anything. Plain int is the right type here: callers working out buffer sizes or resampling ratios want numbers, and it avoids depending on enum members I have not confirmed.

The frame length can be derived from the rate. At fifty frames per second, 16000 divided by 50 gives 320 samples, with no remainder. I write it as that division rather than as a bare 320, so the link between the two values shows in the code. All three are compile-time constants, so the properties do not depend on static initialisation order, unlike a collection that an initialiser must build first. The new properties only have getters, so nobody can alter the description at run time.

The check takes a sample rate and a channel count and answers true only when both equal the native values. Today, someone holding a 16000 Hz mono target gets zero entries from the lists and must know the codec to conclude that no conversion is needed; with the check the answer is true. For a 48000 Hz stereo target the lists are just as silent today, and the check gives false. A mono target at 8000 Hz also gives false, because a matching channel count alone is not enough.

Zero or negative arguments deserve a thought, since a probe may well use zero for a value it does not know. I do not throw for them. An unknown rate is not known to match, so false is the honest answer, and plain equality gives it without a special case. The check also says nothing about sample format: ConstSampleFormats is empty as well, and I would rather state that limit in the documentation than let a true result suggest that the whole output layout has been compared.

Existing callers need no change, because every addition is a new member and OptionDefinitions keeps its initialiser. One thing to check is that AudioDecoderBase does not already have members with the names I pick; a clash would probably show up as a hiding warning. The header and class comments should mention the new static information, since they currently describe only the option collection and what reaches the base. A test should pin the three values at 16000, 1 and 320, assert true for 16000 with 1, and assert false when either argument differs or is zero. It should also confirm that OptionDefinitions is still an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Describes the libopencore_amrwb audio decoder to the base class. The parameterless constructor
  * passes it a key, a description, a capability value, no threading caps, empty sample-rate,
- * sample-format and channel-layout lists, and an empty option collection.
+ * sample-format and channel-layout lists, and an empty option collection. The fixed output format
+ * of AMR-WB (sample rate, channel count and frame length) is available through static members.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
@@ -13,7 +14,8 @@
     /// <summary>
     /// OptionDefinitions is set by a static property initializer. That initializer runs before the
     /// first instance is created, so the collection already exists when the constructor hands it to
-    /// the base.
+    /// the base. The native output format is static as well, so it can be read without creating a
+    /// decoder.
     /// </summary>
     [System.Serializable]
     public sealed class libopencore_amrwb : AudioDecoderBase
@@ -35,6 +37,16 @@
         private static readonly SampleRates[] ConstSampleRates = new SampleRates[0];
         private static readonly SampleFormats[] ConstSampleFormats = new SampleFormats[0];
         private static readonly ChannelLayouts[] ConstChannelLayouts = new ChannelLayouts[0];
+        /// <summary>
+        /// AMR-WB is always 16 kHz mono. These values are kept apart from the lists above, which
+        /// stay empty because they are passed to the base.
+        /// </summary>
+        private const int ConstNativeSampleRate = 16000;
+        private const int ConstNativeChannelCount = 1;
+        /// <summary>
+        /// A frame lasts 20 ms, so there are fifty of them per second.
+        /// </summary>
+        private const int ConstNativeSamplesPerFrame = ConstNativeSampleRate / 50;
 
         #endregion
 
@@ -59,6 +71,34 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
 
+        /// <summary>
+        /// Sample rate of the decoded audio, in Hz.
+        /// </summary>
+        public static int NativeSampleRate => ConstNativeSampleRate;
+
+        /// <summary>
+        /// Number of channels in the decoded audio.
+        /// </summary>
+        public static int NativeChannelCount => ConstNativeChannelCount;
+
+        /// <summary>
+        /// Number of samples decoded from one frame.
+        /// </summary>
+        public static int NativeSamplesPerFrame => ConstNativeSamplesPerFrame;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a sample rate (in Hz) and channel count both match the decoded audio. The
+        /// sample format is not considered, and an unknown value given as zero never matches.
+        /// </summary>
+        public static bool IsNativeFormat(int sampleRate, int channelCount)
+        {
+            return sampleRate == ConstNativeSampleRate && channelCount == ConstNativeChannelCount;
+        }
+
         #endregion
 
     } //End of class libopencore_amrwb
